UICurveMotion only shifts the center of its arc up or down in world space. A move that runs straight up or down therefore gets no usable arc: it slides along a straight line or turns about an undefined side, whatever the curve settings say. Please add an inspector option, also settable from code, that makes the arc bend sideways relative to the direction of travel, so that moves in any direction curve properly. Existing objects and callers must keep exactly the motion they have today unless they opt in, and horizontal moves should look the same under either setting.

The motion works by taking the midpoint of start and target, moving it by a signed amount called curve, and slerping the two offsets measured from that moved center. The move is always made by subtracting a vector with curve in its y component and zero elsewhere. So the arc's shape depends on how the path lies relative to the world vertical, and nothing in the component's settings can change that.

For a path that runs sideways this is fine, because the shift is at right angles to the travel and the two offsets fan out from the center. For a path that runs vertically the shift lies along the path itself. Start, target and center then sit on one line, and Slerp has no angle between the offsets to turn through, or it has exactly half a turn with no plane to make it in.

Take a start at (0, 0, 0), a target at (0, 4, 0), curveValue at its default of 10 and a pick of 0.25, which gives a curve of 7.5. Today the center is (0, -5.5, 0) and the offsets are (0, 5.5, 0) and (0, 9.5, 0). They point the same way, so halfway through the object is at (0, 2, 0), with x still 0: a plain straight slide. With curveValue at 1 the curve is 0.75, the center is (0, 1.25, 0), and the offsets point in opposite directions, so the side the object swings to is not determined by any setting here.

What is missing is a choice of the direction in which the center moves. I want two modes: the present one, which uses the world vertical, and one that uses the perpendicular of the path. An enum field reads better in the inspector than a bool, since each value says what it does. I considered a free axis vector, but whoever places the object would then have to know the travel direction beforehand, and the target only arrives when Play is called. A horizontal mode would merely move the same failure to sideways paths.

The perpendicular is a quarter turn of the path in the XY plane: (-path.y, path.x, 0), normalized. Its dot product with the full path is zero even when the path has depth, so start and target end up equally far from the center. That gives a true circular arc, where a slanted path under the vertical shift has offsets of unequal length. XY is the natural plane for this component, since the current shift already lies in it; a canvas rotated well away from that plane would get a less useful arc, and I accept that.

With the same vertical example in the new mode, the axis is (-1, 0, 0) and the center becomes (7.5, 2, 0). The offsets are (-7.5, -2, 0) and (-7.5, 2, 0), each about 7.76 long. Halfway, the object is at roughly (-0.26, 2, 0), so it bows to the left by about a quarter of a unit. A pick of -0.25 gives a curve of -7.5 and the mirrored bow to the right. The sign and size of curve keep their meaning; only the axis differs.

Direction needs one more decision. The raw quarter turn points up for a path going right and down for a path going left, so switching a leftward move to the new mode would turn its arc upside down. I flip the axis whenever its y is negative. Then a horizontal path in either direction gets the up vector, and the two modes agree there. The price is that paths leaning slightly to either side of straight up bow to opposite sides for the same curve. I prefer that to flipping horizontal arcs.

There is also the case with no perpendicular: the target equals the start, or differs only in depth. The normalized vector is then zero, which would put the center exactly on the midpoint. Falling back to up keeps today's behaviour, and up is still at right angles to a pure depth move. A curve of exactly zero, which a pick of 1 or -1 yields, leaves the center on the midpoint in both modes; that is a matter of the curve range and I leave it alone.

The axis depends only on start and target, so it can be worked out once when the coroutine begins, next to where the start position is read. Changing the mode during a run therefore takes effect on the next Play. Only the subtraction inside the loop has to use it.

Compatibility rests on the default. The vertical mode is the field's initial value and the enum's zero, so objects saved without the field should load with it. In that mode the axis is Vector3.up, and up times curve is the same vector that is subtracted now. The bonus coin and the slot projectile only call Play with a position, so they compile and move as before. The comments that say the center moves down need to admit the second mode.

A test should fix curveMin and curveMax to the same value so that the pick is known. It should pin that the default mode gives the same positions as today, that a vertical path in the new mode leaves its straight line on the side the sign calls for, that horizontal paths both ways match between modes, and that a target equal to the start gives no NaN positions.

@@ -2,8 +2,9 @@
  * Moves this object from its current position to a target along an arc over a set duration, with
  * an easing function shaping progress. Play stops any running motion and starts a coroutine. The
  * coroutine clamps the curve bounds, picks a random bend between them, and each frame slerps the
- * start and end offsets around a center shifted down from the midpoint. Stop cancels every
- * coroutine on this behaviour, not only the motion.
+ * start and end offsets around a center shifted from the midpoint. The shift runs along the world
+ * vertical by default, or at right angles to the path when bendMode asks for it. Stop cancels
+ * every coroutine on this behaviour, not only the motion.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,16 @@
 {
     public class UICurveMotion : MonoBehaviour
     {
+        // Line along which the center of the arc is shifted away from the midpoint.
+        public enum BendMode
+        {
+            // World up and down, whatever the direction of travel. A path that itself runs
+            // vertically has both offsets on one line, so it gets no proper arc.
+            Vertical = 0,
+            // At right angles to the path, within the XY plane, so every direction can bend.
+            Perpendicular = 1,
+        }
+
         private readonly float MIN_CURVE = -1f;
         private readonly float MAX_CURVE = 1f;
 
@@ -25,6 +36,10 @@
         [Range(-1, 1)]
         public float curveMax = 1f;
         public float curveValue = 10f;
+
+        // Vertical is the default, so objects saved without this field keep their arc.
+        [Tooltip("Vertical shifts the arc center up or down. Perpendicular shifts it sideways to the path.")]
+        public BendMode bendMode = BendMode.Vertical;
 
         public void Play(Vector3 pos)
         {
@@ -50,9 +65,41 @@
             }
         }
 
+        // Returns the unit vector that the center is shifted against: a positive curve moves the
+        // center opposite to it, a negative curve moves the center along it.
+        private Vector3 CalcBendAxis(Vector3 startPos, Vector3 targetPos)
+        {
+            if (bendMode != BendMode.Perpendicular)
+            {
+                return Vector3.up;
+            }
+
+            // A quarter turn of the path in the XY plane. Depth drops out, and the result is still
+            // at right angles to the full path.
+            Vector3 path = targetPos - startPos;
+            Vector3 axis = new Vector3(-path.y, path.x, 0f).normalized;
+
+            // The path has no length in the XY plane, so there is nothing to be sideways to.
+            if (axis == Vector3.zero)
+            {
+                return Vector3.up;
+            }
+
+            // Keep the axis pointing upwards, so horizontal paths to the left and to the right
+            // both bend as they do in Vertical mode.
+            if (axis.y < 0f)
+            {
+                axis = -axis;
+            }
+
+            return axis;
+        }
+
         IEnumerator UpdateCoroutine(Vector3 targetPos)
         {
             Vector3 startPos = this.transform.position;
+            // Fixed for the whole run; a changed bendMode applies from the next Play.
+            Vector3 bendAxis = CalcBendAxis(startPos, targetPos);
             float currentT = 0f;
 
             // Clamps the public fields in place, so out-of-range values are overwritten for later
@@ -72,15 +119,15 @@
             }
 
             // Picks near zero give the largest bend. For example, 0 gives 1, 0.25 gives 0.75 and
-            // -0.25 gives -0.75. Multiplied by curveValue 10, a pick of 0.25 lowers the center by
-            // 7.5.
+            // -0.25 gives -0.75. Multiplied by curveValue 10, a pick of 0.25 shifts the center by
+            // 7.5 against the bend axis, which means down in Vertical mode.
             curve = curve < 0 ? MIN_CURVE - curve : MAX_CURVE - curve;
             curve *= curveValue;
 
             for (; ; )
             {
                 Vector3 center = (startPos + targetPos) * 0.5f;
-                center -= new Vector3(0, curve, 0);
+                center -= bendAxis * curve;
                 Vector3 riseRelCenter = startPos - center;
                 Vector3 setRelCenter = targetPos - center;
 
